Once the player confirms retiring, the scene change only comes after a delay, and until then the retire boundary still offers itself. The player can open the dialog again and confirm again, which repeats the sounds and the fade, gathers the ending slides afresh and schedules another scene load.

A confirmed retirement should happen exactly once. From the confirmation until the scene is gone, every retire boundary should report itself as unavailable, open no dialog and ignore further confirmations. If checking the slide conditions fails, the boundary must stay usable and the previously chosen ending slides untouched.

The weak spot is the time between confirming and leaving. OnRetire gathers the slidesets, plays the retire sounds and starts the fade, and the scene change follows only after loadSceneDelay. Nothing records that a retirement is under way. Both interaction getters set enabled to true unconditionally, OnInteract always goes on to open the dialog, and OnRetire runs its whole body every time it is called.

Take a loadSceneDelay of 3 and two slidesets, of which only the first passes its conditions. The player confirms, then interacts again and confirms a second time one second later. Today the second confirmation replaces chosenSlidesets with a freshly built list, plays onRetireSounds over the first round, calls FadeInToBlack again and schedules a second load. The loads are then due at 3 and 4 seconds. If the coroutine manager outlives the scene, which it probably does, the second one reloads the ending scene a second after it has appeared.

With the new lines the first confirmation behaves as before: one list holding the first slideset, one round of sounds, one fade, one load. One second later both getters give enabled as false, so the prompt should probably vanish. If the interaction is triggered regardless, OnInteract returns before it formats the title. If a confirmation still arrives, OnRetire returns before it touches anything.

I want the check in all three spots because each covers a different moment. The enabled flag is what the interaction system is meant to read, but that system may hold on to an InteractionData it fetched earlier, and its onInteract would still point at OnInteract. A dialog that was already open when the retirement was confirmed carries OnRetire as its callback, so the check there is the one that really guarantees a single run.

A plain bool on the instance would be the obvious choice, but it only covers one boundary. A scene can hold several, and they all retire the same PlayerCharacter.instance and write the same static chosenSlidesets. Confirming on one and then walking to the next would bring the problem straight back. The state therefore has to be shared between them, which means a static.

A static bool brings its own trap: it survives the scene load, so somebody has to reset it or the next playthrough finds every boundary dead. Storing the confirmed boundary itself avoids that. Unity's comparison treats a destroyed object as equal to null, so once the load destroys the boundary, IsRetiring reads false without any cleanup. The same holds in the editor when statics are kept between play sessions. The one exception would be a boundary kept alive across scene loads, which makes little sense for an object that marks a spot in a level.

Setting that state introduces a new risk, and it decides the order inside OnRetire. If I claimed the retirement first and a PassesConditions call then threw, every boundary would be disabled with no scene load on the way, and the player would be stuck. So the slidesets are collected first, into a list of their own, and only then is the boundary recorded and the list published. As things stand, chosenSlidesets is emptied up front and filled in place, so a throwing condition leaves it half filled. Afterwards it keeps whatever it held before, and the player can simply try again.

The collecting moves into CollectPassedSlidesets so that the ordering in OnRetire is easy to read. Its result is unchanged: the same loop over slidesets in the same order, and an empty list when nothing passes. The old comment about saving slides if any passed was slightly off, since the static list was replaced even when none did, so the new method's summary states that case plainly. The header comment gains a sentence on the single confirmation, because that is now part of what the class promises.

One case I accept as it is: if loadSceneName cannot be loaded, the boundary survives and stays disabled. By then the screen has faded to black, so a working prompt would help nobody, and clearing the state just before the load would reopen a gap before the old scene goes away. Cancelling needs no change either, since it never sets the state and the player can come back to the boundary as often as they like. Elsewhere the program creates the component with AddComponent on a new object, and that keeps working, because there is nothing extra to set up.

A test should pin down that, with two boundaries present, confirming on one makes both report enabled as false, and that a second confirmation on either leaves the chosenSlidesets instance the same. It should also check that cancelling leaves both enabled, that destroying the confirmed boundary makes the other available again, and that a throwing condition leaves both the previous list and the availability alone.

@@ -3,7 +3,8 @@
  * with the character name formatted into its title and message; cancelling plays sounds.
  * Confirming collects the slidesets whose conditions pass into the ending-slide UI's static list,
  * plays sounds, fades to black and, after loadSceneDelay, signals the scene change and loads
- * loadSceneName.
+ * loadSceneName. Only the first confirmation counts: from then until the scene is gone, every
+ * boundary reports itself disabled, opens no dialog and ignores further confirmations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,12 +54,22 @@
 		[SerializeField]
 		List<RaltadexAudioClip> onCancelSounds;
 
+		// The boundary whose retirement has been confirmed and is waiting for its scene load.
+		// Shared by all boundaries, because there is only one player character to retire.
+		// It needs no reset: once the scene load destroys the boundary, Unity compares it equal to null.
+		static DemoRetireBoundry confirmedBoundary;
+
+		/// <summary>
+		/// True from the confirmation of a retirement until the boundary it was confirmed on is destroyed.
+		/// </summary>
+		static bool IsRetiring => confirmedBoundary != null;
+
 		GameObject IInteractable.GameObject => gameObject;
 
 		InteractionBaseData IInteractable.GetBaseInteractionData(CharacterBase interactor)
 		{
 			InteractionBaseData data = new InteractionBaseData();
-			data.enabled = true;
+			data.enabled = !IsRetiring;
 			data.name = interactName;
 			return data;
 		}
@@ -66,7 +77,7 @@
 		InteractionData IInteractable.GetInteractionData(CharacterBase interactor)
 		{
 			InteractionData data = new InteractionData();
-			data.enabled = true;
+			data.enabled = !IsRetiring;
 			data.value = interaction;
 			data.onInteract = OnInteract;
 			return data;
@@ -82,6 +93,10 @@
 
 		private void OnInteract(CharacterBase character)
 		{
+			// The interaction data may have been fetched before the retirement was confirmed.
+			if (IsRetiring)
+				return;
+
 			string title = string.Format(dialogTitle, PlayerCharacter.instance.characterData.CharName);
 			string message = string.Format(dialogMessage, PlayerCharacter.instance.characterData.CharName);
 
@@ -93,15 +108,35 @@
 			SoundManager.PlayAudio(onCancelSounds, MixerGroup.ui, 1, false);
 		}
 
-		void OnRetire()
+		/// <summary>
+		/// The slidesets whose conditions pass right now, in their configured order. Empty if none do.
+		/// </summary>
+		List<SlidesetAsset> CollectPassedSlidesets()
 		{
-			//Save slides if there are any passed slides
-			EndingSlideComponentUI.chosenSlidesets = new List<SlidesetAsset>();
+			List<SlidesetAsset> passedSlidesets = new List<SlidesetAsset>();
 			foreach (var slide in slidesets)
 			{
 				if (slide.PassesConditions())
-					EndingSlideComponentUI.chosenSlidesets.Add(slide);
+					passedSlidesets.Add(slide);
 			}
+			return passedSlidesets;
+		}
+
+		/// <summary>
+		/// Starts the retirement. Does nothing if one is already confirmed, on this boundary or another.
+		/// </summary>
+		void OnRetire()
+		{
+			// A dialog opened before the first confirmation could still be answered after it.
+			if (IsRetiring)
+				return;
+
+			// Check the conditions before claiming the retirement, so that a failing check leaves
+			// the boundaries usable instead of disabled with no scene load on the way.
+			List<SlidesetAsset> passedSlidesets = CollectPassedSlidesets();
+
+			confirmedBoundary = this;
+			EndingSlideComponentUI.chosenSlidesets = passedSlidesets;
 
 			SoundManager.PlayAudio(onRetireSounds, MixerGroup.ui, 1, false);
 			GarratoGame.instance.gameUI.FadeInToBlack(fadeSpeed);
